Saving an appointment with many lines is slower than it needs to be: each InsertAppointmentLine or UpdateAppointmentLine call loads the SQL template again before running its one command, so the loading work grows with the number of lines. Callers should be able to pass a whole array of line tables to InsertAppointmentLines or UpdateAppointmentLines and pay for one template load. Lines run in array order, the first failure stops the run and returns false, and an empty array succeeds if the template loads. The existing single-line methods must keep their signatures and results.

InsertAppointmentLine and UpdateAppointmentLine each do two things inside their try block: they call LoadSqlTemplate, then return what DataHelper.ExecuteCommand gives for one named command and one Hashtable. That is fine for a single line, but lines are the part of an appointment that comes in numbers. A caller with many lines has only these methods to go through, so it repeats the load for every line although the command name never changes between them.

The cause is the shape of the interface rather than anything slow in the command call. A method that receives one table cannot know that another line follows, so it has to prepare the template each time. The cost of a load is something I still have to measure, but the count is plain: the number of loads equals the number of lines, and only the first serves a purpose that the following ones do not repeat.

The tempting shortcut is to remember in a field that the template is loaded and skip later loads. I don't want that. The class is documented as holding no fields, and LoadSqlTemplate probably prepares state that other entities can replace through the same data helper. A remembered flag could then be stale between two calls, and the command would run against the wrong template. Loading at the start of a run and using the template straight away keeps the present guarantee, with a much shorter assumption: the template stays in place from one command to the next within a single run. That is probably so, and it is worth confirming in the base class.

So I give each of the two line commands a method that takes a Hashtable array, loads once, and runs the command for each table in order. I choose an array over a lazy sequence on purpose. A sequence could run caller code between two lines, including another entity's operation that loads its own template, which is the very interference I am avoiding. An array is already built when the call starts.

Take three lines that all succeed. Today that is three calls, three LoadSqlTemplate calls and three commands, and each call returns true. With the set passed to InsertAppointmentLines it is one load, three commands and a single true. If the second command returns false, the loop returns false at once: one load, two commands, and the third table is never sent. An exception from the second command ends the same way, through the existing catch block.

Stopping at the first failure matches the way the single methods get used: a caller in the program tests the result of InsertAppointmentLine and branches when it is false. The set methods do not undo lines that already went through, and the bool does not say which line failed, so I state the first point in the summary. A caller that needs to know the failing line can stay with the single calls. Each line also needs its own table, because reusing one instance across the array would send its final contents several times. An empty array loads the template, runs no command and returns true.

The single-line methods stay, with the same signatures, and hand a one-element array to the set methods. For one table the sequence is still one load followed by one command. A true from the command falls out of the loop and returns true, a false returns false, and an exception still becomes false. A null table is passed on to ExecuteCommand just as it is now. This keeps each command name in one place, at the price of a tiny array per call. The header comment says every method runs one command, which stops being true, so it has to change as well.

A test should use a counting substitute for the template load and the command. It should pin one load for three lines, the order of the tables, no third command after a failure on the second, true for an empty array, and false when the load itself throws. The single methods deserve a check that one call still makes exactly one load and one command, and passes the command's result through.

@@ -1,7 +1,9 @@
 /*
  * Wraps a set of named appointment commands, each run through DataHelper.ExecuteCommand with the
  * caller's parameter table passed along unchanged. Every method has the same shape:
- * LoadSqlTemplate, then one command, then its boolean result. LoadSqlTemplate sits inside each try
+ * LoadSqlTemplate, then its command, then a boolean result. The methods that take a set of lines
+ * load the template once and run their command for each line in order, stopping at the first line
+ * that fails; the single-line methods go through them. LoadSqlTemplate sits inside each try
  * block, so a failure to load the template and a failure of the command both come back as false,
  * and the exception itself is not handed to the caller. The class holds no fields, so its methods
  * may be called in any order.
@@ -136,10 +138,26 @@
 
         public bool InsertAppointmentLine(Hashtable appParameters)
         {
-            try
-            {
-                LoadSqlTemplate();
-                return DataHelper.ExecuteCommand("insertAppointmentLine", appParameters);
+            return InsertAppointmentLines(new Hashtable[] { appParameters });
+        }
+
+        /// <summary>
+        /// Inserts several lines with the template loaded once. Each line needs its own table. The
+        /// first failure stops the run and gives false; lines already inserted are not undone here.
+        /// </summary>
+        public bool InsertAppointmentLines(Hashtable[] lineParameters)
+        {
+            try
+            {
+                LoadSqlTemplate();
+                foreach (Hashtable appParameters in lineParameters)
+                {
+                    if (!DataHelper.ExecuteCommand("insertAppointmentLine", appParameters))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception exc)
             {
@@ -150,10 +168,26 @@
 
         public bool UpdateAppointmentLine(Hashtable appParameters)
         {
-            try
-            {
-                LoadSqlTemplate();
-                return DataHelper.ExecuteCommand("updateAppointmentLine", appParameters);
+            return UpdateAppointmentLines(new Hashtable[] { appParameters });
+        }
+
+        /// <summary>
+        /// Updates several lines with the template loaded once. Each line needs its own table. The
+        /// first failure stops the run and gives false; lines already updated are not undone here.
+        /// </summary>
+        public bool UpdateAppointmentLines(Hashtable[] lineParameters)
+        {
+            try
+            {
+                LoadSqlTemplate();
+                foreach (Hashtable appParameters in lineParameters)
+                {
+                    if (!DataHelper.ExecuteCommand("updateAppointmentLine", appParameters))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (Exception exc)
             {
